Saving a custom poller with many enum entries is slow. Every raw-to-text mapping is written with its own INSERT command, so a poller with a few hundred entries costs a few hundred database round trips on insert. On update it costs the same again after the delete. Both insert and update should write the entries in a small number of multi-row statements. The rows stored, their values and the null and empty-list behaviour must not change. The comment on the insert method has to describe the new partial-failure behaviour: a failing batch now leaves the rows of earlier batches in place.

InsertCustomPollerEnum and UpdateCustomPollerEnum both loop over poller.PollerEnums. For every entry they call SqlHelper.GetTextCommand with the same one-row INSERT text and add three parameters: CustomPollerID, RawValue and TextValue. Then they execute the command. Insert uses ExecuteScalar and Update uses ExecuteNonQuery. The work per row is tiny, so round-trip latency sets the cost, and that cost grows linearly with the number of enum entries. Update pays it after its DELETE as well. Since the CustomPollerDAL saves pollers through these two methods, every save of an enum-heavy poller pays it.

The narrow alternative is to build one command and only swap parameter values inside the loop. That saves allocations but still makes one round trip per row, which is the real cost. The using directive for System.Text is already present and nothing uses it yet. I can use a StringBuilder to build one INSERT with a VALUES list of several rows, so a whole group of entries goes to the server as a single statement.

SQL Server limits that approach. One row constructor list may hold at most 1000 rows, and one command may carry at most 2100 parameters. Each row needs its own RawValue and TextValue parameters, and the poller id can be one shared parameter. A batch of 500 rows therefore uses 1001 parameters and 500 value rows, well inside both limits. The insert method collects entries into a List of CustomPollerEnum. It flushes each full batch of EnumInsertBatchSize entries, and after the loop it flushes any remainder. That needs System.Collections.Generic. A private helper takes the poller id and the batch and builds the text with numbered names. It adds the parameters with AddWithValue, as the file already does, and runs ExecuteNonQuery, which is the right call for a statement that returns no result set.

Update does not need its own copy of this loop. After its DELETE it can call InsertCustomPollerEnum(poller). PollerEnums has just been checked to be non-null, so the null check inside the insert method always passes at that point. The comment about running the delete before the inserts stays true, because the delete still executes first. The two local insertText strings are then no longer used and go away, since the text now comes from the helper.

For an example, take a poller with three entries whose raw values are 1, 2 and 3. Today the insert sends three separate commands, each with three parameters. With the new code it sends one command: INSERT INTO CustomPollerEnums(...) VALUES (@CustomPollerID, @RawValue0, @TextValue0), (@CustomPollerID, @RawValue1, @TextValue1), (@CustomPollerID, @RawValue2, @TextValue2), with seven parameters. With 1200 entries, today's code makes 1200 round trips. The new code makes three, carrying 500, 500 and 200 rows. An update of the same poller adds the single DELETE before them in both cases.

Most edge cases keep their behaviour. A null PollerEnums still does nothing in either method. An empty list still inserts nothing: no batch is ever flushed, so no command is built. For Update that means the delete runs and the poller ends up with no rows, exactly as now. A null RawValue or TextValue is passed through AddWithValue exactly as before, so it fails the same way it does today.

One observable difference is what a failure leaves behind. One multi-row INSERT is a single statement, so if any row in it is rejected, for example a duplicate raw value against a key on the table, the whole batch is left out. Today the rows before the bad one would already be stored. Rows from earlier, successful batches still remain, and there is still no transaction around the batches. The summary comment on InsertCustomPollerEnum currently says each entry has its own command, which will no longer be true, so I rewrite it to say this. Row order within the table was never defined and every read query has no ORDER BY, so inserting a batch in one statement changes nothing callers rely on.

A test should check a few things. It should confirm that zero, one, exactly 500 and 501 entries produce zero, one, one and two insert commands. It should confirm that the stored rows match the entries value for value, and that Update with an empty list leaves no rows for the poller. It should also confirm that the parameter count per command never exceeds 1001.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValteMex.NPM.Common.Models;
@@ -77,28 +78,28 @@
 		}
 
 		/// <summary>
-		/// Does nothing when PollerEnums is null. Each entry is inserted by its own command with no
-		/// transaction, so if one insert throws, the rows already inserted stay.
+		/// Does nothing when PollerEnums is null. Entries are written in batches of up to
+		/// EnumInsertBatchSize rows, one multi-row INSERT per batch with no transaction around the
+		/// batches, so if a batch throws, the rows of earlier batches stay.
 		/// </summary>
 		public void InsertCustomPollerEnum(CustomPoller poller)
 		{
 			if (poller.PollerEnums != null)
 			{
-				string insertText =
-					@"INSERT INTO CustomPollerEnums([CustomPollerID], [RawValue], [TextValue])
-									VALUES(@CustomPollerID, @RawValue, @TextValue)";
+				var batch = new List<CustomPollerEnum>(EnumInsertBatchSize);
 
 				foreach (CustomPollerEnum e in poller.PollerEnums)
 				{
-					using (SqlCommand cmdInsert = this.SqlHelper.GetTextCommand(insertText))
+					batch.Add(e);
+					if (batch.Count == EnumInsertBatchSize)
 					{
-						cmdInsert.Parameters.AddWithValue("CustomPollerID", poller.CustomPollerID);
-						cmdInsert.Parameters.AddWithValue("RawValue", e.RawValue);
-						cmdInsert.Parameters.AddWithValue("TextValue", e.TextValue);
-
-						this.SqlHelper.ExecuteScalar(cmdInsert);
+						InsertCustomPollerEnumBatch(poller.CustomPollerID, batch);
+						batch.Clear();
 					}
 				}
+
+				if (batch.Count > 0)
+					InsertCustomPollerEnumBatch(poller.CustomPollerID, batch);
 			}
 		}
 
@@ -110,10 +111,6 @@
 		{
 			if (poller.PollerEnums != null)
 			{
-				string insertText =
-					@"INSERT INTO CustomPollerEnums([CustomPollerID], [RawValue], [TextValue])
-									VALUES(@CustomPollerID, @RawValue, @TextValue)";
-
 				string deleteText = @"DELETE FROM CustomPollerEnums WHERE CustomPollerID=@CustomPollerID";
 
 				// The delete has to run before the inserts; otherwise raw values that are already
@@ -124,21 +121,40 @@
 					this.SqlHelper.ExecuteNonQuery(cmdDelete);
 				}
 
-				foreach (CustomPollerEnum e in poller.PollerEnums)
-				{
-					using (SqlCommand cmdInsert = this.SqlHelper.GetTextCommand(insertText))
-					{
-						cmdInsert.Parameters.AddWithValue("CustomPollerID", poller.CustomPollerID);
-						cmdInsert.Parameters.AddWithValue("RawValue", e.RawValue);
-						cmdInsert.Parameters.AddWithValue("TextValue", e.TextValue);
-
-						this.SqlHelper.ExecuteNonQuery(cmdInsert);
-					}
-				}
+				InsertCustomPollerEnum(poller);
 			}
 		}
 
 		#endregion
+
+		// Each row takes two parameters plus the shared poller id, and one VALUES list may hold at
+		// most 1000 rows, so 500 rows per command stays well within both server limits.
+		private const int EnumInsertBatchSize = 500;
+
+		private void InsertCustomPollerEnumBatch(Guid customPollerId, List<CustomPollerEnum> batch)
+		{
+			StringBuilder insertText = new StringBuilder(
+				"INSERT INTO CustomPollerEnums([CustomPollerID], [RawValue], [TextValue]) VALUES ");
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				if (i > 0)
+					insertText.Append(", ");
+				insertText.AppendFormat("(@CustomPollerID, @RawValue{0}, @TextValue{0})", i);
+			}
+
+			using (SqlCommand cmdInsert = this.SqlHelper.GetTextCommand(insertText.ToString()))
+			{
+				cmdInsert.Parameters.AddWithValue("CustomPollerID", customPollerId);
+				for (int i = 0; i < batch.Count; i++)
+				{
+					cmdInsert.Parameters.AddWithValue("RawValue" + i, batch[i].RawValue);
+					cmdInsert.Parameters.AddWithValue("TextValue" + i, batch[i].TextValue);
+				}
+
+				this.SqlHelper.ExecuteNonQuery(cmdInsert);
+			}
+		}
 
 		private CustomPollerEnum CreateCustomPollerEnum(IDataReader reader)
 		{
